When a forge roll cannot be paid, the player only learns that materials are missing. The text names no material and no amount, and planning stops at the first short one, so a second shortage surfaces only after the first is fixed. Stock that nearby chests refuse to give up goes unmentioned, which makes a full-looking chest confusing. The shortage text should list every short material by its in-game name, with the amount missing and any stock held back. The two refusals at payment time should likewise say which materials they concern. Failures keep their exception type and still change no stack.

Plan walks the combined ingredients and keeps a remaining count for each. When chests have given what they may and remaining is still not zero, it throws at once with a fixed sentence. At that point the code knows which prefab is short, how many were asked for and how many are missing, and it drops all three. The player is told to check the inventory and nearby chests without being told what to look for.

The second half of the problem is where the throw sits. It is inside the ingredient loop, so the first short material ends the walk. Someone who lacks two materials fetches the first one, tries again and only then meets the second. Because the sentence is the same both times, it can even look as if the first trip achieved nothing.

The third gap is stock that exists but may not be spent. ChestAvailable returns 0 when ForgeChestInterop.Allows refuses a prefab, and the nearby.LeaveOne branch lowers the figure so that one item stays behind. Both rules are deliberate, but from the player's side a chest visibly holds the item and the forge says it is missing. A count of what was held back explains that without loosening either rule.

Take a roll that needs 10 Iron and 5 Bronze, with 6 Iron and 2 Bronze in the inventory, and one chest holding 4 Iron with leave-one active. The chest may give 3, so Iron ends with remaining at 1. Today the exception reads "Missing materials. Check your inventory and accessible nearby chests, then recover or cancel." and Bronze is never examined. With the new lines it reads "Missing materials: 1 of 10 Iron (1 held back in nearby chests), 3 of 5 Bronze. Check your inventory and accessible nearby chests, then recover or cancel."

With chests switched off and 2 of 5 Bronze in hand, the present text is "Missing materials. Put them in your inventory, then recover or cancel." The new one is "Missing materials: 3 of 5 Bronze. Put them in your inventory, then recover or cancel." I keep the opening words and the closing advice of both variants, since the advice is right and only the detail is absent.

The way to get there is to record a shortfall for each short ingredient and throw once after the loop. The partial Payment is still thrown away with the exception, and no stack is touched, because planning only gathers debits. I considered running Available over the ingredients before planning and building the text from that, but it would be a second calculation of the same answer that could drift from the first. The remaining count that Plan already holds is the figure that actually decides the failure.

One consequence of letting the loop go on is that an exception raised for a later ingredient now comes out even if an earlier one was merely short. An ingredient with an invalid amount is probably the only such case. I think that is the better order: a malformed order is not something the player can solve by fetching more metal, so it should not hide behind a shortage. A plan that succeeds goes through the same steps and yields the same debits in the same sequence.

For the held-back figure I compare each chest's matching stock with what ChestAvailable allows, and add up the differences. ChestAvailable starts from that same sum and only lowers it, so no difference can be negative. Nothing is subtracted during planning, so the comparison is made against the same stacks that the plan saw. I use a long for the total, as the neighbouring sums do. The figure is worked out only for a short material, so a plan that can be paid does no extra work.

I did think about splitting that figure into stock a chest refuses and stock kept by leave-one. The remedies differ a little, but the text would grow quickly once several materials are listed, and what Allows decides belongs to another class. One number in brackets tells the player the items are there and not spendable, which is the confusing part. When nothing is held back the brackets are left out altogether.

Names need care, because a prefab id is not what the player reads in the inventory. The item's m_shared.m_name run through Localization gives the familiar name. The leave-one branch already looks up the item template for a prefab, so I move that lookup into a small helper and use it for both purposes, with the same null handling as now. If no template is found, the name falls back to the prefab id, which is still better than an anonymous shortage. It remains to be checked that the project resolves Localization to the game's class in this namespace.

Apply has the same weakness in two further places. A chest that fails ValidateSource gives "A nearby chest is no longer available", and a stale or shrunken stack gives "Materials changed before payment", again with no hint of what is affected. If a debit remembers the chest it came from, the first text can say what that chest was to supply, such as "3 Iron". For the second I gather all debits that fail the check rather than stopping at the first, and list them together.

Those lists are grouped by displayed name, because one material can be drawn from several stacks. Two debits of 20 and 5 Iron should read as 25 Iron, not as two entries. The amount shown is the planned debit, not the difference from what is left now, since a vanished stack has no meaningful remainder. The chest check still stops at the first chest that fails: ValidateSource may do more than look, so I do not want to call it on further chests after the payment is already lost. Both checks still finish before any subtraction.

On the calling side, the service plans once as a probe and then plans again with the probe's containers when it pays, so both calls gain the fuller text without being touched. All failures remain InvalidOperationException. What still has to be checked is whether anything compares the old sentences literally, and whether the place that shows them copes with a longer line when many materials are short. Available returns the same numbers as before, so the displayed totals do not move.

Tests should pin down a plan with two short materials yielding both in ingredient order, and a plan with one short and one covered naming only the short one. A chest with 4 items under leave-one should report 1 held back, and a chest that refuses the prefab should report its whole stock. For Apply, a stack shrunk after planning should be named with its planned amount, and every stack in every inventory should be unchanged afterwards. A fully covered plan should give the same debits as today.

@@ -2,8 +2,9 @@
  * Works out where a forge roll's materials come from and takes them. The player's inventory is
  * used first, then nearby chests from nearest to farthest. The constructor takes a chest snapshot,
  * keeps only the allowed containers and sorts them. Available totals what could be spent, and Plan
- * builds a Payment of per-stack debits without changing anything. Payment.Apply checks the chests
- * and stacks again before it subtracts, so Plan must run before Apply.
+ * builds a Payment of per-stack debits without changing anything. When materials are short, Plan
+ * names every one of them with the amount missing and the stock that chests hold back. Payment.Apply
+ * checks the chests and stacks again before it subtracts, so Plan must run before Apply.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +47,37 @@
         return (int)Math.Min(int.MaxValue, total);
     }
 
+    private static ItemDrop.ItemData? Template(string prefab)
+    {
+        GameObject? pf = ObjectDB.instance.GetItemPrefab(prefab);
+        return pf is null ? null : pf.GetComponent<ItemDrop>()?.m_itemData;
+    }
+
+    private static string DisplayName(ItemDrop.ItemData item) => Localization.instance.Localize(item.m_shared.m_name);
+
+    // An unknown prefab has no localized name, so its id is shown instead.
+    private static string DisplayName(string prefab) => Template(prefab) is { } template ? DisplayName(template) : prefab;
+
+    // Debits of the same material are added up, since one material can come from several stacks.
+    private static string Amounts(IEnumerable<Debit> debits) => string.Join(", ", debits
+        .GroupBy(d => DisplayName(d.Item))
+        .Select(g => $"{g.Sum(d => (long)d.Amount)} {g.Key}"));
+
+    /// <summary>
+    /// Counts matching items that lie in the nearby chests but may not be spent. ChestAvailable
+    /// never exceeds the stock of a chest, so no difference is negative.
+    /// </summary>
+    private long HeldBack(string prefab)
+    {
+        long held = 0;
+        foreach (ForgeChestSource c in sources)
+        {
+            long stock = ForgeRules.MaterialItems(c.Inventory, prefab).Sum(i => (long)i.m_stack);
+            held += stock - ChestAvailable(c, prefab);
+        }
+        return held;
+    }
+
     private int ChestAvailable(ForgeChestSource source, string prefab)
     {
         if (!ForgeChestInterop.Allows(source, prefab, station)) return 0;
@@ -54,8 +86,7 @@
         // and with 1 it is 0.
         if (nearby.LeaveOne)
         {
-            GameObject? pf = ObjectDB.instance.GetItemPrefab(prefab);
-            ItemDrop.ItemData? template = pf is null ? null : pf.GetComponent<ItemDrop>()?.m_itemData;
+            ItemDrop.ItemData? template = Template(prefab);
             long sameNameAmount = source.Inventory.GetAllItems()
                 .Where(i => i.m_shared.m_name == template?.m_shared.m_name)
                 .Sum(i => (long)i.m_stack);
@@ -67,6 +98,7 @@
     internal Payment Plan(IEnumerable<ForgeIngredient> materials)
     {
         Payment payment = new();
+        List<Shortfall> shortfalls = [];
         foreach (ForgeIngredient item in ForgeRules.Combine(materials))
         {
             int remaining = item.Amount;
@@ -83,10 +115,29 @@
                 int limit = ChestAvailable(source, item.Prefab);
                 if (limit > 0) Take(source.Inventory, source, item.Prefab, Math.Min(limit, remaining), ref remaining, payment);
             }
-            // Throwing here discards the partial Payment; no stack has been changed yet.
-            if (remaining != 0) throw new InvalidOperationException(UsesChests ? "Missing materials. Check your inventory and accessible nearby chests, then recover or cancel." : "Missing materials. Put them in your inventory, then recover or cancel.");
-        }
+            // A short material does not end the loop, so one message can list all of them.
+            if (remaining != 0)
+            {
+                shortfalls.Add(new Shortfall
+                {
+                    Name = DisplayName(item.Prefab),
+                    Needed = item.Amount,
+                    Missing = remaining,
+                    HeldBack = HeldBack(item.Prefab)
+                });
+            }
+        }
+        // Throwing here discards the partial Payment; no stack has been changed yet.
+        if (shortfalls.Count > 0) throw new InvalidOperationException(ShortfallMessage(shortfalls));
         return payment;
+    }
+
+    private string ShortfallMessage(IEnumerable<Shortfall> shortfalls)
+    {
+        string list = string.Join(", ", shortfalls.Select(s => s.Describe()));
+        return UsesChests
+            ? $"Missing materials: {list}. Check your inventory and accessible nearby chests, then recover or cancel."
+            : $"Missing materials: {list}. Put them in your inventory, then recover or cancel.";
     }
 
     /// <summary>
@@ -99,7 +150,7 @@
         {
             int amount = Math.Min(limit, item.m_stack);
             if (amount <= 0) continue;
-            payment.Debits.Add(new Debit { Inventory = inventory, Item = item, Amount = amount });
+            payment.Debits.Add(new Debit { Inventory = inventory, Source = source, Item = item, Amount = amount });
             if (source is not null && !payment.Sources.Any(s => s.Container == source.Container)) payment.Sources.Add(source);
             remaining -= amount;
             limit -= amount;
@@ -108,7 +159,26 @@
         }
     }
 
-    internal sealed class Debit { internal Inventory Inventory = null!; internal ItemDrop.ItemData Item = null!; internal int Amount; }
+    private sealed class Shortfall
+    {
+        internal string Name = "";
+        internal int Needed;
+        internal int Missing;
+        internal long HeldBack;
+        internal string Describe() => HeldBack > 0
+            ? $"{Missing} of {Needed} {Name} ({HeldBack} held back in nearby chests)"
+            : $"{Missing} of {Needed} {Name}";
+    }
+
+    internal sealed class Debit
+    {
+        internal Inventory Inventory = null!;
+        // Null when the stack lies in the player's own inventory.
+        internal ForgeChestSource? Source;
+        internal ItemDrop.ItemData Item = null!;
+        internal int Amount;
+    }
+
     internal sealed class Payment
     {
         internal readonly List<Debit> Debits = [];
@@ -118,14 +188,16 @@
         {
             foreach (ForgeChestSource source in Sources)
             {
-                if (!ForgeChestInterop.ValidateSource(Player.m_localPlayer, source, true)) throw new InvalidOperationException("A nearby chest is no longer available. Recover or cancel this unpaid roll.");
+                if (ForgeChestInterop.ValidateSource(Player.m_localPlayer, source, true)) continue;
+                IEnumerable<Debit> lost = Debits.Where(d => d.Source is not null && d.Source.Container == source.Container);
+                throw new InvalidOperationException($"A nearby chest is no longer available to supply {Amounts(lost)}. Recover or cancel this unpaid roll.");
             }
             // Every debit is checked before any subtraction, so a stale item or a shrunken stack
             // fails without touching the inventories.
-            foreach (Debit debit in Debits)
-            {
-                if (!debit.Inventory.GetAllItems().Contains(debit.Item) || debit.Item.m_stack < debit.Amount) throw new InvalidOperationException("Materials changed before payment. Recover or cancel this unpaid roll.");
-            }
+            Debit[] changed = Debits
+                .Where(d => !d.Inventory.GetAllItems().Contains(d.Item) || d.Item.m_stack < d.Amount)
+                .ToArray();
+            if (changed.Length > 0) throw new InvalidOperationException($"Materials changed before payment: {Amounts(changed)}. Recover or cancel this unpaid roll.");
             foreach (Debit debit in Debits)
             {
                 debit.Item.m_stack -= debit.Amount;
